The kinetics/affinity helper goes wrong when more than one item matches. Setting the grouping mode throws if several serial grouping choices exist, after the entity has already taken the new mode. A positive control counts as an expected-Rmax control only if its first "Analyte binding late" report point is an Rmax injection; later ones are ignored. Sample curves that share a key all get the same prior curve, and the others are lost. All serial choices should follow the mode, any qualifying report point should count, and each prior curve should be returned at most once.

The three methods I am looking at share one weak assumption: that a lookup has at most one interesting match. SetGroupingModeInEntity enforces it with SingleOrDefault, while IsExpectedRmaxPositiveControl and GetSampleCurves quietly settle for FirstOrDefault. Where the assumption holds, all three behave well. Where it does not, one throws, one gives a wrong negative, and one returns the same entity twice while dropping another. I treat them as one problem because the cause is the same, although the right answer differs a little in each place.

SetGroupingModeInEntity is the loudest case. It first writes the mapped mode into entity.GroupingMode and only then asks GroupingChoices for the single KineticsSerial choice. With two such choices, SingleOrDefault throws InvalidOperationException. By then the entity already holds the new mode, but neither choice has had IsIncluded updated. The caller gets an exception and a half-applied setting, which is worse than either a clean failure or a clean success.

Take value equal to KineticGroupingMode.Serial and two KineticsSerial choices that both have IsIncluded false. Under the present lines the entity is set to the serial mode, the lookup throws, and both choices stay excluded. Under the new lines the entity is set in the same way and both choices end with IsIncluded true. For any other mode, both end with false. With exactly one choice the outcome is what it is today, and with none the loop has nothing to do, which matches the early return.

I considered moving the lookup ahead of the entity write, so that the exception would at least leave the entity untouched. That repairs the half-applied state but still refuses to set the mode, and nothing in the method needs the choice to be unique. The only thing done with it is to set one boolean derived from the mode, and that boolean is equally right for every serial choice. Picking only the first would be worse, because the remaining choices could contradict the stored mode without any sign of it.

I collect the matching choices into a list before touching them. IsIncluded probably belongs to a model that may notify others when it changes, and I cannot rule out that a listener rearranges GroupingChoices in response. Enumerating the live collection while setting the flag would then be fragile. The present code never sets the flag during enumeration, so a snapshot keeps that property at very little cost.

IsExpectedRmaxPositiveControl fails without any noise. It takes the first key whose ReportPointType equals "Analyte binding late", fetches that report point, and lets it alone decide. If the point has no injection, or its injection has another control type, the answer is false, even if a second late point on the same curve has an Rmax injection. A curve with several injections could plausibly carry several late points, and then the result depends on the order of the keys rather than on the content of the curve.

A concrete example is a positive-control curve with two late report points. The first has HasInjection true but a control type other than Rmax, and the second has HasInjection true with ControlDataModelType.Rmax. Today the first one is picked and the method returns false. With the new lines both are examined and the method returns true. If the two are swapped, today's answer is already true and stays true, so the result no longer depends on which key comes first.

I want this to be an "any" rule and not an "all" rule. The question is whether the curve can serve as an expected-Rmax control, and one Rmax injection is enough to make that so. Requiring all of them would turn some curves that are accepted today into rejected ones, namely those whose first late point qualifies and whose later one does not. With "any", a curve that qualifies now still qualifies, and only curves that were wrongly passed over are gained.

The matching of the type text stays an exact ordinal comparison, since nothing suggests that the spelling is the problem. HasInjection is still tested before InjectionModel is read, so a point without an injection is skipped and its injection model is never touched. A curve with no late point at all still gives false, because Any on an empty sequence is false; the separate check for a missing key therefore becomes unnecessary. GetReportPoint is called lazily, so points after the first qualifying one are not fetched.

One follow-up has to be checked outside this method: whatever code reads the response of such a control should use the qualifying late point and not simply the first. Probably the callers here only need the classification, but newly accepted curves make the question relevant. It does not change what the predicate itself should answer, and going on hiding valid controls would be a poor way to avoid it.

GetSampleCurves flattens all prior collections and, for every curve in the group, searches the whole flattened list from the start. Nothing records that an entity has already been handed out. If two group curves carry the same key, both find the same first entity. The result then contains one entity twice, and a second prior entity with that key never appears. Anyone who works through the returned list would handle the first curve twice and miss the other.

Suppose the group curves have the keys K1, K2 and K1, one prior collection holds e1 for K1 and e2 for K2, and another holds e3 for K1. The present lines give e1, e2, e1. The new lines take e1 out of the remaining candidates once it is used, so the third curve finds e3 and the result is e1, e2, e3. If e3 does not exist, the present result is still e1, e2, e1, while the new one is e1, e2. That shorter list is intended: the method already omits group curves that have no prior counterpart, and a repeated entity is no such counterpart.

Calling Distinct on the result would remove the repetition but would still lose e3, so it only treats half of the fault. A dictionary of queues keyed by StringKey would also work, but it would lean on hashing of that type, where the present code uses only its Equals. Removing the used entry from a plain list keeps the same key comparison, the group order, and the rule that the earliest prior match wins. For a group with distinct keys the result is what it is today, including when a key occurs in several prior collections.

Tests should pin down each rule along with its ordinary case. For the grouping mode: none, one and two serial choices, in serial mode and in another mode, with the entity and all choices in agreement afterwards. For the positive control: the Rmax point in first and in second place, a first point without an injection, and no late point at all. For the sample curves: distinct keys in group order, a repeated key with two prior entities, a repeated key with only one, and a key present in two collections but only once in the group, which must still yield the first. The summaries should state the new rules too, because the present wording speaks of a single report point and says nothing about reuse of prior curves.

@@ -34,15 +34,17 @@
         {
             // The entity mode is stored even when no serial grouping choice exists.
             entity.GroupingMode = value.MapByName<KineticGroupingModeDal>();
-            // SingleOrDefault throws if more than one KineticsSerial choice exists. The choice is
-            // included only for Serial mode and excluded for all others.
-            var serialGroupingChoice = groupingModel.GroupingChoices.SingleOrDefault(g => g.ChoiceType == GroupingChoiceType.KineticsSerial);
-            if (serialGroupingChoice == null)
-            {
-                return;
-            }
+            // Every KineticsSerial choice follows the mode: included for Serial mode and excluded
+            // for all others. The choices are collected first, so that setting IsIncluded cannot
+            // disturb the enumeration.
             var include = value == KineticGroupingMode.Serial;
-            serialGroupingChoice.IsIncluded = include;
+            var serialGroupingChoices = groupingModel.GroupingChoices
+                .Where(g => g.ChoiceType == GroupingChoiceType.KineticsSerial)
+                .ToList();
+            foreach (var serialGroupingChoice in serialGroupingChoices)
+            {
+                serialGroupingChoice.IsIncluded = include;
+            }
         }
 
         public static string JoinCaption(IEnumerable<string> parts)
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// True only for a positive-control step whose "Analyte binding late" report point has an
-        /// injection with the Rmax control type. A missing report point gives false.
+        /// True only for a positive-control step where at least one "Analyte binding late" report
+        /// point has an injection with the Rmax control type. The order of the report points does
+        /// not matter. A curve without such a report point gives false.
         /// </summary>
         public static bool IsExpectedRmaxPositiveControl(ICurveModel curve)
         {
@@ -146,18 +149,16 @@
             }
 
             // The report point type is matched exactly and case-sensitively (ordinal comparison)
-            // against the literal text.
-            var reportPointKey = curve.ReportPoints.Keys.FirstOrDefault(k =>
-                string.Equals(k.ReportPointType, "Analyte binding late", System.StringComparison.Ordinal));
-            if (reportPointKey == null)
-            {
-                return false;
-            }
-
-            var analyteBindingLateReport = curve.ReportPoints.GetReportPoint(reportPointKey);
-            return analyteBindingLateReport.HasInjection
-                   && analyteBindingLateReport.InjectionModel.ControlTypeFromTypePatternPreferSubInjectionA() ==
-                   ControlDataModelType.Rmax;
+            // against the literal text. A curve can have several matching report points, and the
+            // Rmax injection is not necessarily at the first one, so all of them are considered.
+            var analyteBindingLateReports = curve.ReportPoints.Keys
+                .Where(k => string.Equals(k.ReportPointType, "Analyte binding late", System.StringComparison.Ordinal))
+                .Select(k => curve.ReportPoints.GetReportPoint(k));
+
+            return analyteBindingLateReports.Any(report =>
+                report.HasInjection
+                && report.InjectionModel.ControlTypeFromTypePatternPreferSubInjectionA() ==
+                ControlDataModelType.Rmax);
         }
 
         public static void UpdateCurveRelationships(IEnumerable<IKinCurveModel> curves)
@@ -171,6 +172,7 @@
         /// <summary>
         /// Get sample curve entities from the group and the prior curves. It is tricky because priorCurves
         /// can be subset from the sample curves and fewer than the group curves.
+        /// Each prior curve is returned at most once, also when several group curves share a key.
         /// </summary>
         public static IEnumerable<KinCurveEntity> GetSampleCurves(ICurveGroupModel group, IReadOnlyCollection<SampleCurveCollectionEntity> priorCurves)
         {
@@ -183,12 +185,21 @@
 
             // Keeps the order of the group curves and includes only those found in the prior
             // curves. The result can therefore be shorter than the group. If a key occurs in
-            // several prior collections, the first match is taken.
-            var sampleCurves = group.Curves.ToList();
-            var allCurves = priorCurves.SelectMany(p => p.CurveList).ToList();
-            retVal.AddRange(sampleCurves.Select(curve =>
-                    allCurves.FirstOrDefault(c => new StringKey(c.CurveKey).Equals(curve.CurveKey)))
-                .Where(priorCurve => priorCurve != null));
+            // several prior collections, the first match not yet used is taken.
+            var remainingCurves = priorCurves.SelectMany(p => p.CurveList).ToList();
+            foreach (var curve in group.Curves)
+            {
+                var index = remainingCurves.FindIndex(c => new StringKey(c.CurveKey).Equals(curve.CurveKey));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // A used prior curve is no longer a candidate, so the next group curve with the
+                // same key gets the next prior curve instead of the same one again.
+                retVal.Add(remainingCurves[index]);
+                remainingCurves.RemoveAt(index);
+            }
 
             return retVal;
         }
